The adapter tells the modeling framework it can select elements in the code editor, but `SelectElement` (both overloads) and `SelectElementInCenter` do nothing. Asking to highlight a class or method from the model leaves the editor where it was, with no hint of what was meant.

These calls should open the element's file and select the requested character range. A negative start should mean the element's own start, and a missing or empty range should just place the cursor. Model elements and references should resolve the same way as for `OpenSourceFileFor`. Opening a source file must behave exactly as it does now.

Today the adapter handles only one kind of navigation. `OpenSourceFileFor` swaps a `Reference` for its entity and looks up the SCI object through `SciHelperAccess.SciHelper.FindSciElement`. `OpenSourceFile` turns the object's start offset into an editor position, and the private `openSourceFile` opens the module and moves the cursor. The framework also calls `SelectElement(object, int)`, `SelectElement(object, int, int)` and `SelectElementInCenter`, and all three have empty bodies. Any highlight-in-source command from a diagram or model view therefore does nothing, with no error and no feedback. The private `findModule` helper, which reuses an already open module and returns null for deleted elements, is never called at all. It looks like it was written for exactly this job and then left unwired.

The building blocks already exist but are tangled into `openSourceFile`. Getting an edit view means trying `module.CurrentEditor`, falling back to `ModuleFileEditors(0)` inside a try/catch, checking for `IOTASourceEditor`, calling `Show()` and taking `GetEditView(0)`. Moving the cursor to a linear position means `PosToCharPos`, then `ConvertPos`, then assigning `CursorPos`. A selection needs both steps, and the cursor move is needed twice. So I pull them into small private helpers, `getEditView` and `moveCursorToOffset`, and let `openSourceFile` call them. Its order of operations stays the same: the .NET module check, then the editor view, then the line or offset branch, then `MoveViewToCursor` and `Paint`.

Character offsets also have to become editor positions in one agreed way. `OpenSourceFile` currently writes `UTF8.GetByteCount(file.GetText().Substring(0, offset) + 1)`. The `+ 1` sits inside the call, so it appends the string "1" rather than adding to the count. "1" is one byte in UTF-8, so the result equals the byte count of the prefix plus one, but it reads like a bug. A selection converts two offsets, so I move this into `toEditorOffset(text, offset)`, which returns `GetByteCount(text.Substring(0, offset)) + 1`. `OpenSourceFile` calls it too. Take a file whose text starts "{ é }\n" and an element at offset 6. The six-character prefix is seven bytes, so today's expression gives 8 and the helper also gives 8. For pure ASCII text at offset 15, both give 16. The helper does not clamp, so an out-of-range offset still throws from `Substring` exactly as before on the `OpenSourceFile` path.

Resolving the element is the other shared piece. `OpenSourceFileFor` does the `Reference` swap and the SCI lookup inline. I move that into `findSciObject(Element)`, and `OpenSourceFileFor` keeps its null check and its call to `OpenSourceFile`. The select methods take `object`. The framework probably passes an SCI object there, given the parameter is named `SciElement`, but a model element is easy to accept as well. So the new private `selectElement` first tries `as SciObject`, then falls back to `findSciObject` when the argument is an `Element`. Anything else is ignored, which matches how `OpenSourceFileFor` quietly ignores elements with no SCI object.

I considered making `SelectElement` just call `OpenSourceFile`. That would only move the cursor to the element's declared start and would ignore the offsets the caller passes, which is most of the point of these methods. I also considered extending `openSourceFile` with an end offset. Its line/offset pair already overloads meaning on -1, and adding a third mode would make it harder to read. It would also force the selection path through `ms.OpenModule` every time instead of reusing an open module through `findModule`. A separate selection routine that shares the small helpers is clearer.

Now the semantics of the offsets. I treat `StartOffset` and `EndOffset` as character offsets into the containing file's text, the same unit as `Positions.StartOffset`. A negative start falls back to `sciObject.Positions.StartOffset`, so callers that only know the element can pass -1. The two-argument `SelectElement` passes -1 as the end, so it only places the cursor. With three arguments, a selection is made only when the end is greater than the start. An end of -1 or an end at or before the start degrades to placing the cursor. An end past the text is cut to `text.Length`. A start still outside the range 0 to `text.Length` after the fallback cannot be mapped, so the method returns before opening anything. That keeps `Substring` from throwing inside an editor command.

The file lookup follows `findModule`. If the object is itself a `SciFile` it is used directly, otherwise `ContainingFile` is used. A null file, a deleted file or an empty qualified name returns early, as does a model-only project (`SciProjectKind.ProjectModel`), the same rule `OpenSourceFile` applies. Deleted elements are left to `findModule`, which already returns null for them. `findModule` calls `ms.OpenModule` without protection, so I wrap the call in a swallowing try/catch like the one `openSourceFile` puts around `OpenModule`. A file that cannot be opened then behaves the same on both paths.

After the module is found, `ShowFileName` brings the file forward, just as `openSourceFile` does. A module that exposes `IOTADotNetModule` positions itself and has no selection call in the interface this code uses. For that case the selection path calls `ShowCodeOffset` with the start position and stops, which is the honest best effort. For ordinary source modules, `getEditView` supplies the view. The cursor goes to the start, `view.Block.BeginBlock()` anchors the block, the cursor moves to the end position, and `view.Block.EndBlock()` closes it. The cursor then goes back to the start before `MoveViewToCursor` and `Paint`. That way a long method is shown from its first line instead of scrolled to its closing line.

Here is a worked case. Take an ASCII file where a method spans characters 15 to 24, and call `SelectElement(method, 15, 24)`. Today nothing happens. With the new code the module is found or opened, the block runs from editor position 16 to 25, and the view shows position 16 with the cursor there. `SelectElement(method, -1)` on the same element places the cursor at 16 with no block. `SelectElement(method, 30, 10)` places the cursor at 31 with no block, because the end is not after the start.

`SelectElementInCenter` gets the same behaviour. The operations this adapter already relies on offer only `MoveViewToCursor`, which scrolls the cursor into view but does not promise to center it. I say so in a comment rather than claim centering I cannot guarantee. It is still better than the current no-op.

No public signatures change. `OpenSourceFileFor`, `OpenSourceFile` and `openSourceFile` give the same results for the same inputs: the resolution, offset arithmetic and editor steps are the same, just factored. The one visible difference is that the three select methods now open files and move the editor. The header comment says the real work is source navigation through the open methods, so it needs a sentence on selection. The new helpers use only what the file already uses, apart from the edit view's `Block`, which is part of the same ToolsAPI edit-view interface.

A test should pin several things. The byte-based conversion must hold for non-ASCII prefixes, for example offset 6 after "{ é }\n" giving 8. A negative start must take the element's `Positions.StartOffset`. An end at or before the start must produce no block, and an end beyond the text must be clamped. A start beyond the text must return without opening a module. A `Reference` passed to `SelectElement` must select its entity, and a `.NET` module must receive only `ShowCodeOffset`. A regression check should confirm that `OpenSourceFile` still passes the same offset it did before.

@@ -3,7 +3,9 @@
  * return fixed results or do nothing, and a few throw. The real work is source navigation:
  * OpenSourceFileFor resolves a model element to its SCI object, OpenSourceFile takes that object's
  * file and start position, and the private openSourceFile opens the module through ModuleServices
- * and places the cursor. Project-group data is read live from ModuleServices on every ProjectGroup
+ * and places the cursor. SelectElement and SelectElementInCenter open the same way but select a
+ * character range of the file, or only place the cursor when no range is given. Project-group
+ * data is read live from ModuleServices on every ProjectGroup
  * access, while the group file name is cached so GetSolutionName still has a value once no group
  * is loaded.
  */
@@ -110,12 +112,7 @@
 		/// <param name="element">A model element.</param>
 	  public void OpenSourceFileFor(Element element)
 	  {
-      // A Reference is swapped for its target entity first, so the editor opens the referenced
-      // declaration rather than the reference.
-      if (element is Reference)
-        element = ((Reference)element).getEntity();
-
-	    var sciObject = SciHelperAccess.SciHelper.FindSciElement(element);
+	    var sciObject = findSciObject(element);
       // Elements with no matching SCI object are silently ignored.
       if (sciObject == null)
         return;
@@ -135,9 +132,9 @@
 
 	    var offset = sciObject.Positions.StartOffset;
 
-	    // Converts the element's start offset into a UTF-8 byte count of the file text before it.
-	    // Passing -1 as the line makes openSourceFile position the cursor by offset instead.
-	    this.openSourceFile(file.QualifiedName, System.Text.Encoding.UTF8.GetByteCount(file.GetText().Substring(0, offset) + 1), -1);
+	    // Converts the element's start offset into an editor position. Passing -1 as the line makes
+	    // openSourceFile position the cursor by offset instead.
+	    this.openSourceFile(file.QualifiedName, toEditorOffset(file.GetText(), offset), -1);
 	  }
 
 	  public void OpenSourceFile(string qualifiedName, int offset)
@@ -178,9 +175,55 @@
 	      return;
       }
 
+      var view = getEditView(module);
+      if (view != null)
+      {
+        // With a line, the position starts at column 0 of that line and is converted to an edit
+        // position before the cursor is set.
+        if (line >= 0)
+        {
+          var ep = new OTAEditPos(0, line);
+          var cp = new OTACharPos(0, line);
+          view.ConvertPos(false, ref ep, ref cp);
+          view.CursorPos = ep;
+        }
+        else
+          moveCursorToOffset(view, offset);
+
+        // Scrolls the view to the new cursor before repainting, so the target line is visible.
+        view.MoveViewToCursor();
+        view.Paint();
+      }
+	  }
+
+    /// <summary>
+    /// Resolves a model element to its SCI object. A Reference is swapped for its target entity
+    /// first, so the editor shows the referenced declaration rather than the reference.
+    /// </summary>
+    private SciObject findSciObject(Element element)
+    {
+      if (element is Reference)
+        element = ((Reference)element).getEntity();
+      return SciHelperAccess.SciHelper.FindSciElement(element);
+    }
+
+    /// <summary>
+    /// Converts a character offset into the file text to the linear editor position: the UTF-8
+    /// byte count of the text before it, plus one.
+    /// </summary>
+    private static int toEditorOffset(string text, int offset)
+    {
+      return System.Text.Encoding.UTF8.GetByteCount(text.Substring(0, offset)) + 1;
+    }
+
+    /// <summary>
+    /// Returns the first edit view of the module's source editor, showing the editor, or null.
+    /// Without a current editor, the module's first file editor is tried; a failure there gives
+    /// null. Only source editors expose edit views that can take a cursor position.
+    /// </summary>
+    private IOTAEditView getEditView(IOTAModule module)
+    {
       var editor = module.CurrentEditor;
-      // Without a current editor, the module's first file editor is tried. A failure there leaves
-      // editor null, and then no cursor is moved.
       if (editor == null)
       {
         try
@@ -193,39 +236,95 @@
       }
 
       var sourceEditor = editor as IOTASourceEditor;
-      // Only source editors expose edit views that can take a cursor position.
-      if (editor != null && sourceEditor != null)
-      {
-        editor.Show();
-
-        var view = sourceEditor.GetEditView(0);
-        if (view != null)
-        {
-          // With a line, the position starts at column 0 of that line and is converted to an edit
-          // position before the cursor is set.
-          if (line >= 0)
-          {
-            var ep = new OTAEditPos(0, line);
-            var cp = new OTACharPos(0, line);
-            view.ConvertPos(false, ref ep, ref cp);
-            view.CursorPos = ep;
-          }
-          else
-          {
-            // Without a line, the offset is first turned into a character position, then converted
-            // to the edit position the cursor needs.
-            var cp = view.PosToCharPos(offset);
-            var ep = new OTAEditPos(0, 0);
-            view.ConvertPos(false, ref ep, ref cp);
-            view.CursorPos = ep;
-          }
-
-          // Scrolls the view to the new cursor before repainting, so the target line is visible.
-          view.MoveViewToCursor();
-	          view.Paint();
-      }
-	    }
-	  }
+      if (editor == null || sourceEditor == null)
+        return null;
+
+      editor.Show();
+      return sourceEditor.GetEditView(0);
+    }
+
+    /// <summary>
+    /// Moves the cursor to a linear editor position: the position is first turned into a
+    /// character position, then converted to the edit position the cursor needs.
+    /// </summary>
+    private static void moveCursorToOffset(IOTAEditView view, int offset)
+    {
+      var cp = view.PosToCharPos(offset);
+      var ep = new OTAEditPos(0, 0);
+      view.ConvertPos(false, ref ep, ref cp);
+      view.CursorPos = ep;
+    }
+
+    /// <summary>
+    /// Shows the source of a model element or SCI object and selects the text between two
+    /// character offsets into its file. A negative start falls back to the element's own start
+    /// offset. A negative end, or an end not after the start, only places the cursor at the
+    /// start; an end past the text is cut back to the end of the text.
+    /// </summary>
+    private void selectElement(object element, int startOffset, int endOffset)
+    {
+      var sciObject = element as SciObject;
+      if (sciObject == null && element is Element)
+        sciObject = findSciObject((Element)element);
+      // Unknown objects, elements without an SCI object and model-only projects are ignored.
+      if (sciObject == null || sciObject.Project.Kind == SciProjectKind.ProjectModel)
+        return;
+
+      var file = sciObject as SciFile ?? sciObject.ContainingFile;
+      if (file == null || file.IsDeleted || file.QualifiedName == "")
+        return;
+
+      var text = file.GetText();
+      if (startOffset < 0)
+        startOffset = sciObject.Positions.StartOffset;
+      // A start outside the text has no editor position, so nothing is opened.
+      if (startOffset < 0 || startOffset > text.Length)
+        return;
+      if (endOffset > text.Length)
+        endOffset = text.Length;
+
+      // findModule reuses an already open module; as in openSourceFile, a failure to open the
+      // module is swallowed.
+      IOTAModule module = null;
+      try
+      {
+        module = findModule(sciObject);
+      }
+      catch
+      {
+      }
+      if (module == null)
+        return;
+
+      module.ShowFileName(file.QualifiedName);
+
+      var start = toEditorOffset(text, startOffset);
+      var dotnetService = module.GetService(typeof (IOTADotNetModule)) as IOTADotNetModule;
+      if (dotnetService != null)
+      {
+        // A .NET module offers no selection, so it is only positioned at the start.
+        dotnetService.ShowCodeOffset(start);
+        return;
+      }
+
+      var view = getEditView(module);
+      if (view == null)
+        return;
+
+      if (endOffset > startOffset)
+      {
+        // The block runs from the start to the end position.
+        moveCursorToOffset(view, start);
+        view.Block.BeginBlock();
+        moveCursorToOffset(view, toEditorOffset(text, endOffset));
+        view.Block.EndBlock();
+      }
+
+      // The cursor ends at the start, so the view scrolls to the beginning of the selection.
+      moveCursorToOffset(view, start);
+      view.MoveViewToCursor();
+      view.Paint();
+    }
 
 
 	  /// <summary>
@@ -280,6 +379,8 @@
 
 		public void SelectElement(object SciElement, int StartOffset)
 		{
+      // A single offset only places the cursor; a negative one means the element's own start.
+      selectElement(SciElement, StartOffset, -1);
 		}
 
     /// <summary>
@@ -315,6 +416,7 @@
 
 	  public void SelectElement(object Element, int StartOffset, int EndOffset)
 		{
+      selectElement(Element, StartOffset, EndOffset);
 		}
 
     public void ToolBox_ResetToPointer()
@@ -438,6 +540,8 @@
 
     public void SelectElementInCenter(object SciElement, int StartOffset, int EndOffset)
     {
+      // Selects like SelectElement; the view is scrolled to bring the start into view.
+      selectElement(SciElement, StartOffset, EndOffset);
     }
 
     #endregion IIdeService Members
